KeyVaultHelper always generates a 32-byte key, so a caller that needs a different key length, such as 16 bytes for AES-128 or 64 bytes for an HMAC key, has to trim or stretch the stored key itself. Callers should be able to ask for the size of a newly created key. Existing callers and existing key files must behave exactly as they do today.

Right now the size of the key is fixed in one place. CreateKeyAndSave calls RandomNumberGenerator.GetBytes(32), protects that buffer with DPAPI and writes it out. The constructor calls CreateKeyAndSave when keyName.bin is missing, so whatever the caller wants, the helper produces 32 bytes. That fits the AES caller, which assigns kvh.Key straight to aes.Key. Any other use of the same vault has to work around the fixed length, and slicing a longer key or deriving a second one outside the helper is the awkward part I want to remove.

I will give both the constructor and CreateKeyAndSave a trailing optional keySize parameter. Its default is a public constant DefaultKeySize set to 32. Because the parameter comes last and defaults to the current value, new KeyVaultHelper("AppConfig") still compiles and still creates and returns a 32-byte key. I considered a separate constructor overload. An optional argument matches how optionalEntropy is already handled and keeps a single creation path, so I prefer it. The constructor only passes keySize through to CreateKeyAndSave in the branch where the file does not exist yet.

The size only matters when a key is created. If keyName.bin already exists, the constructor unprotects whatever is stored and returns it at its original length. I am not adding a length comparison, because that would change how existing files are treated. I will state this in the header comment, which currently says the helper keeps a 32-byte key and would become inaccurate. I am also updating the comment in the constructor and the summary on CreateKeyAndSave. For validation, a size of zero or less throws ArgumentOutOfRangeException. In CreateKeyAndSave the check runs before the try block. Otherwise the catch-all would turn it into false, and the constructor would then report "Failed to unprotect key", which says nothing about the real cause. Without any check, a size of 0 would probably give an empty key that is only rejected later by the constructor's Length == 0 test. The constructor runs the same check up front, so a bad size is rejected even when the file already exists and the value would otherwise be silently ignored.

Some concrete cases. Today, constructing with the name "Hmac" and no file on disk produces a 32-byte Key, and there is no way to ask for anything else. With the change, passing keySize 64 creates and returns a 64-byte Key, while omitting it still gives 32. If the caller later constructs "Hmac" again with keySize 16, the existing file is used and Key is still 64 bytes long. CreateKeyAndSave("x", null, 0) throws ArgumentOutOfRangeException and writes no file.

Tests should cover these points. The default size stays 32 bytes. An explicit size such as 16 or 64 is honoured when the file is new. An existing file keeps its stored length whatever size is requested. Zero and negative sizes throw from both entry points without creating keyName.bin.

@@ -1,6 +1,8 @@
 /*
- * Keeps a 32-byte random key on disk as keyName.bin in the config folder, protected with DPAPI at
- * machine scope. The constructor creates that file when it is missing and then unprotects it into
+ * Keeps a random key on disk as keyName.bin in the config folder, protected with DPAPI at machine
+ * scope. A new key is DefaultKeySize (32) bytes unless the caller asks for another size; an existing
+ * file keeps the size it was created with. The constructor creates that file when it is missing and
+ * then unprotects it into
  * memory. Key can be read until Dispose zeroes the buffer and drops it; after that Key throws
  * ObjectDisposedException.
  */
@@ -21,15 +23,23 @@
             get => _key ?? throw new ObjectDisposedException(nameof(KeyVaultHelper));
         }
 
-        public KeyVaultHelper(string keyName, byte[]? optionalEntropy = null)
+        // Size in bytes of a newly created key; 32 bytes suits AES-256.
+        public const int DefaultKeySize = 32;
+
+        public KeyVaultHelper(string keyName, byte[]? optionalEntropy = null, int keySize = DefaultKeySize)
         {
+            if (keySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySize), "Key size must be positive");
+            }
+
             string appDataKeyPath = Path.Combine(FileHelper.ConfigPath, keyName + ".bin");
 
-            // On first use the key is created and saved. Because CreateKeyAndSave reports failure
-            // as false, a failure here becomes a CryptographicException.
+            // On first use the key is created with keySize bytes and saved. Because CreateKeyAndSave
+            // reports failure as false, a failure here becomes a CryptographicException.
             if (!File.Exists(appDataKeyPath))
             {
-                if (!CreateKeyAndSave(keyName, optionalEntropy))
+                if (!CreateKeyAndSave(keyName, optionalEntropy, keySize))
                 {
                     throw new CryptographicException("Failed to unprotect key");
                 }
@@ -53,11 +63,17 @@
         /// <summary>
         /// File.WriteAllBytes overwrites an existing file, so calling this for an existing name
         /// replaces its key. Data encrypted with the old key can then no longer be decrypted with
-        /// the new one.
+        /// the new one. keySize sets the number of random bytes; it is checked before anything is
+        /// written, so a size of zero or less throws instead of returning false.
         /// </summary>
-        public static bool CreateKeyAndSave(string keyName, byte[]? optionalEntropy = null)
+        public static bool CreateKeyAndSave(string keyName, byte[]? optionalEntropy = null, int keySize = DefaultKeySize)
         {
-            var key = RandomNumberGenerator.GetBytes(32);
+            if (keySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySize), "Key size must be positive");
+            }
+
+            var key = RandomNumberGenerator.GetBytes(keySize);
 
             try
             {
